A caller has no way to ask in advance whether work run through the signed-in user will succeed. When the process is SYSTEM and nobody is signed in at the console, the only signal is an IOException thrown partway through a file operation. Callers need a cheap yes/no check beforehand, so they can refuse or hide file work up front instead of failing mid-transfer.

Today `AsOperator` finds out whether there is a user to act as only as part of doing the work. Under SYSTEM it reads `SessionLauncher.ConsoleSessionId` and calls `WTSQueryUserToken`. If the session id is negative or the query fails, it throws an IOException naming the operation. Callers such as the file-transfer paths open streams, hash temp files and so on through this class. So with no console user, they discover the problem only after they have started, by catching that exception.

I want a read-only property that answers "could operator work run right now?" without side effects. When the process is not SYSTEM it returns true, because `AsOperator` runs the work directly in that case. Under SYSTEM it returns true only when a token for the console session can actually be obtained, and it closes that token immediately. I could duplicate the session and token logic in the new property. Instead I move the two-step check, a non-negative session followed by a successful `WTSQueryUserToken`, into one private helper that both places use. The property and `AsOperator` then cannot drift apart on what counts as "no user". `AsOperator` keeps its exact behaviour: the same condition, the same message, and token left at zero when the session is negative, so its finally block still skips `CloseHandle`.

The property is a best-effort answer. `ImpersonateLoggedOnUser` could still fail later, and a user could sign out between the check and the work. Callers must therefore keep handling the IOException. The property follows `RunningAsSystem` and treats any failure as a plain false rather than letting it escape. A test can force `RunningAsSystemForTest` to return false and expect true without touching WTS. Forcing it to true on a machine without a console session should give false.

For example, under SYSTEM with `ConsoleSessionId` at -1, the caller today gets an IOException from `OpenRead` reading "この操作にはサインインしている利用者が必要です（誰もサインインしていません）: " followed by the path. With the new property it can check first, read false, and never open anything. Under a normal user account the property reads true and `AsOperator` still just calls the work.

@@ -45,6 +45,32 @@
             catch { return false; }
         }
 
+        // A non-negative console session plus a successful token query; shared so AsOperator and
+        // IsAvailable agree on what counts as a signed-in user.
+        private static bool TryQueryUserToken(out IntPtr token)
+        {
+            token = IntPtr.Zero;
+            int session = SessionLauncher.ConsoleSessionId;
+            return session >= 0 && WTSQueryUserToken(session, out token);
+        }
+
+        /// <summary>
+        /// True when AsOperator can run work now: the process is not SYSTEM, or a user is signed
+        /// in at the console and their token can be obtained. Best effort only; AsOperator may
+        /// still throw if the user signs out or impersonation fails.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                if (!RunningAsSystem()) return true;
+                IntPtr token = IntPtr.Zero;
+                try { return TryQueryUserToken(out token); }
+                catch { return false; }
+                finally { if (token != IntPtr.Zero) { try { CloseHandle(token); } catch { } } }
+            }
+        }
+
         /// <summary>Run work with the signed-in user's token in effect.</summary>
         public static T AsOperator<T>(Func<T> work, string what)
         {
@@ -53,10 +79,9 @@
             bool impersonated = false;
             try
             {
-                int session = SessionLauncher.ConsoleSessionId;
                 // A negative session id or a failed token query both mean no user to act as, and
                 // both throw an IOException naming the operation.
-                if (session < 0 || !WTSQueryUserToken(session, out token))
+                if (!TryQueryUserToken(out token))
                     throw new IOException("この操作にはサインインしている利用者が必要です（誰もサインインしていません）: " + what);
                 if (!ImpersonateLoggedOnUser(token))
                     throw new IOException("サインインしている利用者になりすませませんでした: " + what);
